When a key's index lies past the end of the indexed array, adding it always extends the storage to 500 slots counted from that index. Nobody can change this. A collection of a handful of keys ends up with hundreds of slots, while one filled in index order up to a large number reallocates every 500 keys.

Let the owner choose how far the array extends, both on an existing instance and at construction, including when it is filled from a key sequence. Refuse values that could not hold the new key. Anyone who chooses nothing must get today's sizes.

When `Add` meets an index at or past the current capacity, it computes the new capacity as the larger of the old capacity plus 500 and the index plus 500. Since that branch only runs when the index is at least the old capacity, the second term always wins, as the comment there already says. So the rule is really "index plus 500", and the 500 is a literal that no caller can influence.

That number matters more here than it would in an ordinary list, because the list always holds exactly `Capacity` slot objects. Spare room is not just unused references in a backing array; every spare slot is an allocated object. An empty array that receives a single key with index 0 goes from no slots to 500, and 499 of them hold nothing. If a program keeps many small instances, that is the dominant cost.

The same literal is too small at the other end. Take keys arriving in index order from 0 to 99,999 into an array that starts with no slots. It grows at index 0, at index 500, at index 1,000 and so on, 200 times in all, and each growth reallocates the list's backing storage and copies the slot references already there. Summed up, that is 9,950,000 references copied. With a step of 10,000 the same fill grows ten times and copies 450,000.

There are already ways to size the array up front, through the capacity argument or by assigning `Capacity`. They help only when the highest index is known in advance, and they do not help a small collection whose keys happen to run one past the guess: capacity 10 and index 10 still yield 510 slots. What is missing is control over the step itself, so I want a `GrowthIncrement` property backed by a field that starts at 500.

I considered switching to proportional growth, doubling as a list does by itself. It would fix the large sequential fill without any new setting, but it changes the sizes every existing user gets and wastes more in a sparse array, where one high index would double an already large set of slot objects. A fixed step chosen by the owner keeps the present arithmetic and leaves the decision with the code that knows how its indexes are distributed.

The meaning of the value needs to be precise. Growth to index plus increment leaves exactly that many slots from the new index to the end, and the new key's own slot is one of them. An increment of one is therefore the smallest that works: index 250 gives 251 slots, numbered 0 to 250, and the key fits in the last. Zero would give 250 slots and leave index 250 just outside, so the access that follows would fail. The setter rejects anything below one with an `ArgumentOutOfRangeException`, which puts the error where the bad value is supplied, not at some later insertion.

Take capacity 100 and a key with index 250. Today the candidates are 600 and 750, so the array ends up with 750 slots. With the default increment the values are identical. With an increment of 10 the candidates become 110 and 260, so it ends up with 260 slots. For an array with no slots and a key at index 0, today's result is 500 slots; an increment of 8 gives 8, and the keys at indexes 1 to 7 then fit without any further growth. I keep the `Math.Max` form as it stands, since only the literal is the problem.

A property alone is not enough. The constructor that takes keys, an initial value and a capacity inserts the keys itself, so by the time a caller could assign the property, growth at the old step may already have happened. I therefore add an overload of that constructor with the increment as a fourth argument, and a matching one that takes just a capacity and an increment. The existing three-argument form forwards to the four-argument one with the default, so the loop over the keys exists once for both. The increment must be in place before that loop runs, which chaining through the capacity-and-increment constructor guarantees.

The new signatures should not disturb existing calls. The pair of integers cannot be mistaken for a key sequence followed by a value, even when the value type is an integer, because an integer does not convert to an `IEnumerable<TKey>`. The four-argument form has no existing counterpart to compete with. I leave the constructor that takes only keys and a value without an overload of its own: passing a capacity of 0 to the four-argument form covers that need.

Changing the increment on a live array should affect only later growth. Assigning it must not allocate or drop slots, so the setter stores the number and nothing else. Conversely, assigning `Capacity` stays an exact request that ignores the increment, and `MaxIndex`, which sets `Capacity` to its value plus one, follows suit. I want the comments on both `Capacity` and the new property to say so, because the two are easy to confuse. The opening comment also needs to mention the increment where it describes how `Add` grows.

A very small increment has a price: with a step of one, sequential keys trigger a reallocation on each insertion beyond the end. That is legitimate for a rarely extended array, so I document it and do not impose a higher minimum. A very large one can ask for more memory than there is, just as assigning a huge `Capacity` could; I see no sensible upper limit to invent here.

Tests should pin the default first: an empty array given index 0 reports a `Capacity` of 500, and one of capacity 100 given index 250 reports 750. Then the chosen step: 260 in the second case with an increment of 10, and 251 with an increment of one, with the key found afterwards. A keys constructor with capacity 0, increment 8 and a single key at index 0 should report 8, which proves the step applies during construction. Finally, zero and negative increments should throw from both the property and the constructors, and assigning a valid one should leave `Capacity` as it was.

@@ -2,7 +2,8 @@
  * Stores dictionary entries in a list of slots where the key's own Index is the slot number, so
  * lookup, insert and remove each take one list access with no hashing. The list always holds
  * exactly Capacity slot objects, each a mutable KVP marked set or empty. Add grows the list when
- * an index falls past the end, but the indexer setter does not. mCount tracks set slots and every
+ * an index falls past the end, leaving GrowthIncrement slots from that index to the end, but the
+ * indexer setter does not grow it. mCount tracks set slots and every
  * mutating method keeps it current. Keys and Values are read-only live views that enumerate the
  * parent, and all enumeration runs in index order, not insertion order.
  */
@@ -26,6 +27,14 @@
 		/// </summary>
 		private int mCount;
 		/// <summary>
+		/// Growth increment of every array whose owner does not choose one.
+		/// </summary>
+		private const int DefaultGrowthIncrement = 500;
+		/// <summary>
+		/// Always at least one, so that growing for an index also creates the slot at that index.
+		/// </summary>
+		private int mGrowthIncrement = DefaultGrowthIncrement;
+		/// <summary>
 		/// One KVP per slot, filled so that the list's Count equals its Capacity; any index below
 		/// Capacity can be read without a null check.
 		/// </summary>
@@ -64,8 +73,27 @@
 			InitialiseDataArray();
 		}
 
+		/// <summary>
+		/// Creates an empty array with the given number of slots that grows by the given increment;
+		/// see GrowthIncrement.
+		/// </summary>
+		public SIndexedArray(int capacity, int growthIncrement)
+			: this(capacity)
+		{
+			GrowthIncrement = growthIncrement;
+		}
+
 		public SIndexedArray(IEnumerable<TKey> keys, TValue initialValue, int capacity)
-			: this(capacity)
+			: this(keys, initialValue, capacity, DefaultGrowthIncrement)
+		{
+		}
+
+		/// <summary>
+		/// The growth increment is in place before the first key is added, so it also governs any
+		/// growth that the given keys cause.
+		/// </summary>
+		public SIndexedArray(IEnumerable<TKey> keys, TValue initialValue, int capacity, int growthIncrement)
+			: this(capacity, growthIncrement)
 		{
 			foreach (var key in keys)
 			{
@@ -100,6 +128,10 @@
 
 		// Properties
 
+		/// <summary>
+		/// Number of slots, set or empty. Setting it gives exactly that many slots; GrowthIncrement
+		/// plays no part in it.
+		/// </summary>
 		public int Capacity
 		{
 			get
@@ -137,6 +169,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of slots from the new key's Index to the end of the list after Add has had to
+		/// grow it; the slot of that key is one of them. A small increment saves memory in small
+		/// arrays, a large one saves reallocations when many keys arrive in index order. Setting it
+		/// affects later growth only and leaves Capacity as it is.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		public int GrowthIncrement
+		{
+			get
+			{
+				return mGrowthIncrement;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Growth increment must be at least one.");
+				}
+				mGrowthIncrement = value;
+			}
+		}
+
 		// Methods
 
 		public void Add(TKey key, TValue value)
@@ -145,9 +200,10 @@
 			var dataArrayCapacity = mDataArray.Capacity;
 			if (index >= dataArrayCapacity)
 			{
-				// Because index is at least the old capacity, Max always picks index + 500; for
-				// example, capacity 100 and index 250 give 750 slots.
-				var newCapacity = Math.Max(dataArrayCapacity + 500, index + 500);
+				// Because index is at least the old capacity, Max always picks index +
+				// mGrowthIncrement; for example, capacity 100 and index 250 give 750 slots with the
+				// default increment of 500, and 260 slots with an increment of 10.
+				var newCapacity = Math.Max(dataArrayCapacity + mGrowthIncrement, index + mGrowthIncrement);
 				mDataArray.Capacity = newCapacity;
 				for (int counter = dataArrayCapacity; counter < newCapacity; counter++)
 				{
